The player search popup never uses its separate search and result panels. Both stay as the prefab leaves them, so the form and the list show together. There is also no way to go back from the results to the form, because the back button always closes the popup. When a new search finds nobody, the old rows stay on screen under the "no role" tip, and they look like matches for the new name. A name of only spaces still goes to the server. The popup should work as two steps: a search form, and a result view headed by the searched name. Back should return from the results to the form with the name kept for refining. An empty outcome should leave no stale rows. Blank or padded names should be cleaned up before they are sent.

Today the popup has four GameObject references: `m_btn_close`, `m_btn_search`, `searchpanel` and `resultpanel`. Only the two buttons are wired up. `searchpanel` and `resultpanel` are declared but never touched, so whatever state the prefab leaves them in is what the player sees for the whole life of the window. The flow the fields suggest is a search form followed by a list of matches. That flow is never actually driven by code.

`onSearchClick` refuses only an exactly empty string. It passes `m_name_input.value` to `mFriendModel.DoSelectRoleAsk` as typed. An input of "  Ann " sends "  Ann ", spaces included. An input of "   " passes the `== string.Empty` check and sends three spaces. That is a wasted round trip that can only come back empty.

`onRoleList` checks `searchFriendList.Count <= 0` before it clears the looper, and its own comment admits that the previous results stay on screen. Take a search for "Ann" that filled three rows, followed by a search for "Zed" that matches nobody. The player sees the "no_role" tip and still sees the three Ann rows under it. With no heading saying which name the rows belong to, those rows read as matches for "Zed".

`onBackClick` always calls `ClosePopUpWinByName("UI/Friend/FriendSearchPop")`. A player who wants to adjust the name after looking at results has to close and reopen the popup, and `OnShow` then wipes the input. I know that another popup, the rank role info window, also closes this one by that same name. So the close path has to keep working exactly as it does and reset cleanly through `OnHide`.

The plan is to make the popup an explicit two-step view. A single helper, `ShowPanels(bool showResult)`, makes exactly one of `searchpanel` and `resultpanel` active. I could have used separate show-search and show-result methods. One boolean helper keeps the "exactly one is active" rule in one place, and that rule is the whole point. The helper skips a panel reference that is null. These fields were never read before, so nothing guaranteed they were assigned. If neither is assigned, the popup falls back to today's behaviour instead of throwing.

The back button needs to know which step it is on. I read that from `resultpanel.activeSelf` instead of keeping a separate state flag. A flag could drift from what is really on screen, for example if the prefab or another script toggles the panel. `activeSelf` is the truth the player sees. When the result panel is up, back clears the looper, puts the last searched name back into the input, switches to the search panel and returns. Otherwise it closes as before. With no `resultpanel` assigned, `IsResultPanelShown` is false and back always closes, which matches the present behaviour.

To put the name back, the popup has to remember what it sent, so a `mLastSearchName` field holds it. `onSearchClick` trims the input, treats a null value as empty, and returns early if nothing is left. Otherwise it writes the trimmed name back into the input, stores it and sends it. With "  Ann " the request now carries "Ann" and the field shows "Ann". With "   " no request goes out at all. I name the local `roleName` rather than `name`, because `name` would hide the Unity object's `name` property inside the method.

In `onRoleList`, the zero-result branch now clears the looper and shows the search panel before the tip. Repeating the earlier example under the new lines: after the "Zed" search, the three Ann rows are gone, the form is up, and the tip text from `Lang.Get("no_role")` is unchanged. I keep the existing tip and do not invent a new localisation key. When there are matches, the existing fill (`Clear`, prefab name, `AddElementVO`, `playAnimNum = 8`, `needPlayAnim = true`) stays as it is. The result panel is switched on after those lines and before `StartLoop()`. The looper and grid probably lay out and animate their children when started. Starting them inside an inactive panel could skip the layout or the entry animation, so the order matters.

The result view needs a heading so the rows cannot be mistaken for another name's matches. I add a public `UILabel m_search_name_label` that `onRoleList` fills with `mLastSearchName` just before showing the panel. `UILabel` comes from the same UI library as `UIInput` and `UIScrollViewLooper`, which this class already uses. The label shows the raw name, not a localised sentence, so no new text key is needed. It is null-guarded, because an existing prefab will not have it wired until someone assigns it in the editor.

`OnShow` and `OnHide` both reset to a clean search form. They clear `mLastSearchName` and call `ShowPanels(false)`. `OnHide` also blanks the label and still clears the looper and the input as before. Reopening after a close, including a close triggered from elsewhere, therefore always lands on an empty search form. The back button cannot then restore a name from a previous session.

The row click handlers are untouched. Clicking a row or its room icon still opens `UI/Social/SocialUIWin` with a `Hashtable` under "roleId", and the handler reassignment still avoids stacking. The notice list stays the single "mv_select_role_succ" entry. Nothing about the request or reply protocol changes: `DoSelectRoleAsk` still gets a name and `0`, only without surrounding whitespace.

One edge case is a reply that arrives while the search panel is up but after the user has typed a different name. Results then show under the heading of the name actually sent, because `mLastSearchName` was set at send time and not read from the input at reply time. That is the honest label. Another edge case is several quick clicks on search: each click sends its own request, as before, and the last reply wins the view. I leave request throttling out, because nothing in these lines says how a failed request is signalled, and a pending flag could get stuck. The header comment at the top of the class describes the old single-step behaviour and the plain clearing, so I rewrite it to describe the two panels, the trimming, the back behaviour and the reset.

A test or manual check should cover five cases. First, a whitespace-only input sends nothing. Second, a padded name is sent and shown trimmed. Third, a successful search hides `searchpanel`, shows `resultpanel` and sets the label. Fourth, a following empty search clears the rows and returns to the form, with the tip. Fifth, back from results restores the name and keeps the popup open, back from the form closes it, and a reopen after any close starts on an empty form with the result panel hidden.

@@ -1,8 +1,12 @@
 /*
- * Runs a player search popup. The search button sends the typed name to FriendModel. When
- * "mv_select_role_succ" arrives, the looper is filled with FriendItem rows built from
- * `searchFriendList`. Clicking a row, or its room icon, opens the social window for that player's
- * roleId. The input is cleared on show and hide, and the list is also cleared on hide.
+ * Runs a player search popup in two steps. On `searchpanel` the search button sends the typed
+ * name, trimmed, to FriendModel. When "mv_select_role_succ" arrives with matches, the looper is
+ * filled with FriendItem rows built from `searchFriendList` and `resultpanel`, headed by the
+ * searched name, replaces the search form; with no matches the old rows are cleared and the
+ * search form is shown. Clicking a row, or its room icon, opens the social window for that
+ * player's roleId. The back button returns from the results to the search form with the name
+ * kept, and closes the popup from the search form. Show and hide reset the popup to an empty
+ * search form, and hide also clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,16 @@
 
     public UIScrollViewLooper m_looper_view;
     public UIInput m_name_input;
+    // Heading of the result panel; shows the name the listed rows were searched for.
+    public UILabel m_search_name_label;
 
     FriendModel mFriendModel;
     InfoModel mInfoModel;
     BattleModel mBattleModel;
+
+    // Name sent with the last search request, kept so the user can refine it after going back
+    // from the result list.
+    string mLastSearchName = string.Empty;
 
     IList<string> _noticeList = new string[]{"mv_select_role_succ"};
 
@@ -39,18 +49,50 @@
 
     void onSearchClick(GameObject go)
     {
-        // An empty name sends no request.
-        if (m_name_input.value == string.Empty)
+        // A name that is empty or only whitespace sends no request. Surrounding spaces are
+        // trimmed before the name goes to FriendModel.
+        string roleName = m_name_input.value == null ? string.Empty : m_name_input.value.Trim();
+        if (roleName == string.Empty)
         {
             return;
         }
 
-        mFriendModel.DoSelectRoleAsk(m_name_input.value, 0);
+        m_name_input.value = roleName;
+        mLastSearchName = roleName;
+        mFriendModel.DoSelectRoleAsk(roleName, 0);
     }
 
     void onBackClick(GameObject go)
     {
+        // From the result list the button returns to the search form with the last name still
+        // typed in; from the search form it closes the popup.
+        if (IsResultPanelShown())
+        {
+            m_looper_view.Clear();
+            m_name_input.value = mLastSearchName;
+            ShowPanels(false);
+            return;
+        }
+
         Common.ui.ClosePopUpWinByName("UI/Friend/FriendSearchPop");
+    }
+
+    bool IsResultPanelShown()
+    {
+        return resultpanel != null && resultpanel.activeSelf;
+    }
+
+    // Only one of the two panels is active at a time; either may be left unassigned in the prefab.
+    void ShowPanels(bool showResult)
+    {
+        if (searchpanel != null)
+        {
+            searchpanel.SetActive(!showResult);
+        }
+        if (resultpanel != null)
+        {
+            resultpanel.SetActive(showResult);
+        }
     }
 
 
@@ -73,10 +115,12 @@
 
     void onRoleList()
     {
-        // With zero results, only a tip is shown. The looper is cleared after this check, so the
-        // previous results stay on screen.
+        // With zero results, the old rows are cleared so they are not mistaken for matches of the
+        // new name, the search form is shown again and a tip explains why.
         if (mFriendModel.searchFriendList.Count <= 0)
         {
+            m_looper_view.Clear();
+            ShowPanels(false);
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("no_role"));
             return;
         }
@@ -95,6 +139,15 @@
         m_looper_view.m_element_grid.playAnimNum = 8;
 
         m_looper_view.m_element_grid.needPlayAnim = true;
+
+        if (m_search_name_label != null)
+        {
+            m_search_name_label.text = mLastSearchName;
+        }
+
+        // The result panel is switched on before the looper starts, so the rows are laid out and
+        // animated inside an active panel.
+        ShowPanels(true);
 
         m_looper_view.StartLoop();
 
@@ -142,6 +195,8 @@
     public override void OnShow(object data = null)
     {
         m_name_input.value = string.Empty;
+        mLastSearchName = string.Empty;
+        ShowPanels(false);
     }
 
     public override void OnHide()
@@ -149,5 +204,11 @@
         m_looper_view.Clear();
 
         m_name_input.value = string.Empty;
+        mLastSearchName = string.Empty;
+        if (m_search_name_label != null)
+        {
+            m_search_name_label.text = string.Empty;
+        }
+        ShowPanels(false);
     }
 }
